The lumped circuit models treat every inductor and capacitor as perfectly lossless, so a modelled part never shows the dissipation a real one has, and de-embedding with it leaves that loss in the result. Let callers give the inductor and the capacitor a quality factor, loaded under the labels INDUCTORQ and CAPACITORQ. The existing ATFREQ parameter should optionally state the frequency at which the inductor figure holds, with the usual skin-effect behaviour away from it. Negative or undefined figures must be refused with a CalException. Models that are given no quality factor must return exactly today's results.

Every reactive element in the RLC_Model switch is built with a real part of exactly 0.0. An inductor is new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc), and a capacitor is the same expression with Cc, followed by a reciprocal. That holds in all eight cases from SERIESRC to DELTAGCR, so none of these circuits can dissipate anything, whatever values the caller sets.

The parameter table does hold a RESISTANCE entry, but none of those eight cases reads R. I could start using it there, yet that would alter results for anyone who sets a resistance on an LC circuit today, where it has no effect. It is also a single number shared by two elements whose losses have different physical origins. A quality factor per element, zero by default, is the safer addition and is how component data is normally quoted.

For the inductor, the loss is a resistance in series with the reactance, equal to the reactance divided by Q. For the capacitor I prefer a conductance across the element, equal to the susceptance divided by Q. That matches a dielectric loss tangent, and it fits the present arithmetic well because the admittance is already formed first and then inverted.

A worked case shows the gap. Take DELTAGAC at a frequency where the inductor has a reactance of 100 ohms, with the default 50 ohm reference. The present lines give Za = 0 + j100. By the usual relation for one series element, the transmission is 100/(100 + j100), so transmitted and reflected power are each 0.5 and add up to exactly 1. With INDUCTORQ at 50 the new lines give Za = 2 + j100. Transmitted power becomes about 0.4901 and reflected power about 0.4903, which leaves roughly 0.0196 absorbed in the part.

The capacitor behaves in the same way. With a susceptance of 0.02 siemens the present lines invert 0 + j0.02 and get -j50 ohms. With CAPACITORQ at 100 the admittance is 0.0002 + j0.02, and its reciprocal is about 0.49995 - j49.995 ohms. The reactance barely moves, while a half-ohm loss term appears.

Inductor Q is usually quoted at one frequency and does not stay constant across a wide sweep. Conductor resistance grows roughly with the square root of frequency while reactance grows linearly, so Q itself grows with the square root. CircuitParam.ATFREQ already exists, and the RLC_Model switch in SetParameter should store it under a matching label. With INDUCTORQ at 50 and ATFREQ at 1 GHz, the Q at 4 GHz is 100. An inductor of 100 ohms at 1 GHz has 400 ohms there and a resistance of 4 ohms, twice the 2 ohms at 1 GHz. With ATFREQ at zero the Q stays at 50 and the resistance at 4 GHz would be 8 ohms.

I leave the capacitor out of the ATFREQ scaling on purpose. A loss tangent is reasonably flat over frequency, and applying a skin-effect law to it would be wrong. The comment above the constructor has to say so, since one reference frequency beside two quality factors invites the opposite reading.

There is no CircuitParam member that I know of for a quality factor, and that enum belongs to the shared middle-tier types. String labels avoid touching it. The overload of DataIn that takes a double probably accepts only labels the table already holds, which still has to be checked, so the constructor must register all three entries with 0.0. The constructor signature stays as it is, which matters because the factory builds this model from a point count and a circuit type.

Zero has to mean ideal, and it must reproduce the present numbers. When Q is not above zero, the real part stays the literal 0.0 and the imaginary part comes from the same product in the same order, so the impedances handed to the later arithmetic are the same. An infinite Q also ends up ideal, because the division gives zero.

A negative Q describes an element that generates power, and a NaN would spread or vanish depending on where it lands. Both are more likely to be mistakes than intentions, so createCircuit should throw a CalException naming the label. Testing !(myVal >= 0.0) covers the two together. ATFREQ needs more care: a caller can pass that parameter to a lumped model today with no effect at all, so I only read and check it when an inductor Q is in force. Without one, even a nonsensical ATFREQ stays harmless.

Negative inductance or capacitance deserves a thought too, since fitted fixture models sometimes use small negative values. Dividing a negative reactance by Q would yield a negative resistance and therefore gain. Taking the absolute value of the reactance or susceptance for the loss term keeps the part passive while the reactance keeps its sign.

I considered computing both impedances once at the top of the loop and letting the cases pick one. That would invert a capacitor admittance even for DELTAGAC and DELTAGRL, which use only the inductor, and at a zero-frequency point that is a division by zero those circuits never perform now. Calling a small helper from each case keeps the work limited to the elements in the circuit. At zero frequency an inductor remains 0 + j0, because the scaled Q becomes zero and the loss term is skipped.

These models probably get serialized along with larger calibration objects. A table restored from older data would lack the new labels, and casting a missing entry to double would fail. Reading the three values through one helper that falls back to 0.0 lets such a model still calculate as an ideal circuit. It also gives the range check a single home.

Tests should pin several things. A model with no Q set, or with both set to zero, must match the lossless values for each of the eight circuit types. The 100 ohm example should absorb about 0.0196 of the incident power, and the 1 GHz to 4 GHz case should show the resistance doubling when ATFREQ is set and quadrupling when it is not. The rest is a CalException for a negative INDUCTORQ or CAPACITORQ, no exception for a negative ATFREQ without an inductor Q, and a non-negative loss for a negative inductance.

@@ -528,6 +528,17 @@
 		//
 
 
+		//
+		// Finite Q: the L and C elements are ideal unless a quality factor is loaded with DataIn before createCircuit
+		//
+		//			INDUCTORQ,	Q of INDUCTANCE1; the loss is a resistance in series with the inductance
+		//			CAPACITORQ,	Q of CAPACITANCE1; the loss is a conductance across the capacitance, and this
+		//						Q is constant over the sweep
+		//			ATFREQ,		frequency (same unit as FREQ) where INDUCTORQ holds; away from it the inductor Q
+		//						follows the square root of frequency (skin effect).  Zero keeps it constant
+		//
+		//			A Q of zero means no loss.  SHORT and OPEN have no L or C, so their results do not depend on Q
+		//
 		public RLC_Model(int nPoints, CircuitType myType)
 		{
 			m_circuitType = myType;
@@ -548,6 +559,9 @@
 			m_HashTable.Add("RESISTANCE", 0.0);
 			m_HashTable.Add("INDUCTANCE1", 50.0);
 			m_HashTable.Add("CAPACITANCE1", 50.0);
+			m_HashTable.Add("INDUCTORQ", 0.0);				// Zero means an ideal element
+			m_HashTable.Add("CAPACITORQ", 0.0);
+			m_HashTable.Add("ATFREQ", 0.0);					// Zero means INDUCTORQ is constant over frequency
 		}
 
 		public override void SetParameter(CircuitParam myParam, double myVal)
@@ -555,6 +569,9 @@
 			// Set a class member, looking for a label name
 			switch (myParam)
 			{
+				case CircuitParam.ATFREQ:
+					m_HashTable["ATFREQ"] = myVal;
+					break;
 				case CircuitParam.CAPACITANCE1:
 					m_HashTable["CAPACITANCE1"] = myVal;
 					break;
@@ -580,9 +597,16 @@
 			double R=(double)m_HashTable["RESISTANCE"];
 			double Lc=(double)m_HashTable["INDUCTANCE1"];
 			double Cc= (double)m_HashTable["CAPACITANCE1"];
+			double QL=lossValue("INDUCTORQ");
+			double QC=lossValue("CAPACITORQ");
+			// The reference frequency only matters (and is only checked) for a lossy inductor
+			double ATFREQ=(QL > 0.0) ? lossValue("ATFREQ") : 0.0;
 
 			for (int i=0; i<NPoints; i++)
 			{
+
+				double freq=m_Freq[i];
+				double QLf=inductorQ(freq, QL, ATFREQ);			// Inductor Q at this frequency point
 
 				// Save all parameters for the circuit model
 
@@ -601,49 +625,43 @@
 						ZDelta=false;
 						break;
 					case CircuitType.SERIESRC:
-						Za=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc);
+						Za=inductorZ(freq, Lc, QLf);
 						Zb=0;
-						Zc=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Cc);
-						Zc=1.0/Zc;
+						Zc=capacitorZ(freq, Cc, QC);
 						ZDelta=false;
 						break;
 					case CircuitType.PARALLELRC:
-						Za=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Cc);
-						Za=1.0/Za;
+						Za=capacitorZ(freq, Cc, QC);
 						Zb=0;
-						Zc=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc);
+						Zc=inductorZ(freq, Lc, QLf);
 						ZDelta=false;
 						break;
 					case CircuitType.SERIESRL:
 						Za=0;
-						Zb=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc);
-						Zc=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Cc);
-						Zc=1.0/Zc;
+						Zb=inductorZ(freq, Lc, QLf);
+						Zc=capacitorZ(freq, Cc, QC);
 						ZDelta=false;
 						break;
 					case CircuitType.PARALLELRL:
 						Za=0;
-						Zb=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Cc);
-						Zb=1.0/Zb;
-						Zc=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc);
+						Zb=capacitorZ(freq, Cc, QC);
+						Zc=inductorZ(freq, Lc, QLf);
 						ZDelta=false;
 						break;
 					case CircuitType.SERIESLC:
-						Za=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Cc);
-						Za=1.0/Za;
+						Za=capacitorZ(freq, Cc, QC);
 						ZDelta=true;
 						break;
 					case CircuitType.DELTAGAC:
-						Za=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc);
+						Za=inductorZ(freq, Lc, QLf);
 						ZDelta=true;
 						break;
 					case CircuitType.DELTAGRL:
-						Za=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Lc);
+						Za=inductorZ(freq, Lc, QLf);
 						ZDelta=true;
 						break;
 					case CircuitType.DELTAGCR:
-						Za=new DoubleComplex(0.0, 2.0*Math.PI*m_Freq[i]*Cc);
-						Za=1.0/Za;
+						Za=capacitorZ(freq, Cc, QC);
 						ZDelta=true;
 						break;
 				}
@@ -690,5 +708,66 @@
 			}
 			setS2P();
 		}
+
+		//
+		// Read one of the loss labels; these can not be negative
+		//
+		private double lossValue(String label)
+		{
+			// A model restored from older saved data may not hold the label: treat it as not set
+			if (!m_HashTable.ContainsKey(label))
+			{
+				return 0.0;
+			}
+
+			double myVal=(double)m_HashTable[label];
+			if (!(myVal >= 0.0))							// Also catches NaN
+			{
+				throw new CalException("RLC model needs a zero or positive value for " + label);
+			}
+			return myVal;
+		}
+
+		//
+		// Inductor Q at a frequency: series resistance rises with the square root of frequency, reactance
+		//								rises linearly, so Q follows the square root
+		//
+		private static double inductorQ(double freq, double q, double atFreq)
+		{
+			if (atFreq > 0.0)
+			{
+				return q*Math.Sqrt(freq/atFreq);
+			}
+			return q;										// Frequency independent Q
+		}
+
+		//
+		// Impedance of an inductor with its loss in series
+		//
+		private static DoubleComplex inductorZ(double freq, double inductance, double q)
+		{
+			double reactance=2.0*Math.PI*freq*inductance;
+			double resistance=0.0;
+			if (q > 0.0)
+			{
+				resistance=Math.Abs(reactance)/q;			// Stays passive for a negative inductance
+			}
+			return new DoubleComplex(resistance, reactance);
+		}
+
+		//
+		// Impedance of a capacitor with its loss in parallel
+		//
+		private static DoubleComplex capacitorZ(double freq, double capacitance, double q)
+		{
+			double susceptance=2.0*Math.PI*freq*capacitance;
+			double conductance=0.0;
+			if (q > 0.0)
+			{
+				conductance=Math.Abs(susceptance)/q;		// Stays passive for a negative capacitance
+			}
+			DoubleComplex admittance=new DoubleComplex(conductance, susceptance);
+			return 1.0/admittance;
+		}
 	}
 }
